When a mission assignment is added, a start, end or exception time that states its own offset, such as a trailing Z, is sent wrong by the machine's distance from UTC. Such times should reach the server as the moment they name; times without an offset keep counting as UTC. A reminder given as a full date and time is silently dropped today and should be sent as that moment, while minute counts keep working. A changed occurrence of a recurring assignment whose start or end is missing or empty should be accepted, with that time left null. Unreadable occurrence times and missing exception dates must still fail.

The times on a mission assignment are loosely typed here. Each is turned into text, parsed back into a `DateTime`, stamped as UTC with `DateTime.SpecifyKind` and written out with the "O" format. That pattern appears for the start, the end, the two times of a changed occurrence and the exception date. The stamping is where the trouble lies, because it relabels a value without converting it.

`DateTime.TryParse` and `DateTime.Parse` without styles do something easy to miss. When the text has no offset, the clock reading comes back as written and the kind is unspecified. When the text ends in Z or carries an offset, the result is converted to the local time of the machine. Forcing the kind to UTC after that keeps the local clock reading and calls it UTC, so the moment shifts by the local offset.

Take a start of "2024-03-01T09:00:00Z" on a machine two hours ahead of UTC. The present lines parse it to 11:00 local and send "2024-03-01T11:00:00.0000000Z". With a reminder of 15 the reminder becomes 10:45, also two hours late. Under the new lines the start goes out as "2024-03-01T09:00:00.0000000Z" and the reminder as 08:45 in the same form. On a machine set to UTC the present result happens to be right, which makes the fault easy to overlook.

Exception dates suffer more visibly. "2024-03-08T23:30:00Z" on that same machine becomes 01:30 on 9 March, so the exception names a different day. If the server matches exceptions to occurrences by date, which is probably what it does, the exception then misses the occurrence it was meant for.

The cure is to let the parser do the conversion. `DateTimeStyles.AssumeUniversal` together with `DateTimeStyles.AdjustToUniversal` treats text without an offset as UTC, and converts text with one to UTC. The result already has the UTC kind, so `SpecifyKind` has no job left. For "2024-03-01 09:00:00" both the old and the new way give 09:00 with a Z, and that matters because existing callers may well rely on it.

I considered checking the value for `DateTime` and converting by its `Kind`. That would change what a local `DateTime` object sends: its `ToString()` carries no offset, so today its clock reading goes out as UTC. Whether callers depend on that still has to be checked, and nothing in this need asks for it to change. I therefore keep reading every value through its text. A `DateTimeOffset` does print its offset, so it benefits from the fix.

Going through text also settles the culture question. `ToString()` on a date object writes in the current culture, and the present parse calls read in the current culture by default. The overload that takes styles also wants a format provider, so I pass `CultureInfo.CurrentCulture` explicitly. Switching to the invariant culture would look tidier, but it could swap day and month for date objects on a machine with a day-first culture.

Reminders have a second gap. The only accepted form is a whole number of minutes, tested with `int.TryParse`; anything else leaves the reminder null without a word. Yet the value this method computes for a reminder is itself a full timestamp. An assignment that has been through the service once probably carries its reminder in that form, and adding it again would lose the reminder. With a start of "2024-03-01 09:00:00" and a reminder of "2024-03-01T08:45:00Z", the present lines give null and the new ones give "2024-03-01T08:45:00.0000000Z".

Accepting timestamps needs some care, since the date parser is generous. In some cultures "9.5" reads as a day and a month, so a fractional minute count could turn into a date. I try whole minutes first and then reject any other plain number, which leaves those cases null as they are now. A bare clock time such as "08:45", or a `TimeSpan` printing as "00:15:00", would otherwise be completed with the current date. `NoCurrentDateDefault` puts such values in year 1, where a simple year check drops them.

The minute rule itself stays. Fifteen minutes on a 09:00 start gives 08:45, and a negative count still lands after the time it belongs to. A timestamp reminder is absolute: it is sent as it stands and does not move with the start. It also still depends on its start or end being readable, because the reminder is worked out inside the same `if` as before.

The changed occurrences are stricter than the series for no good reason. The series treats start and end as optional, but an occurrence calls `ToString()` directly on both and throws when either is null. An occurrence that changes only its priority therefore stops the whole call. I let a missing or empty time stay null there, in line with the series. Whether the server then falls back to the series time still has to be checked, but sending null is more honest than inventing a time here.

I do not want that leniency to hide bad input. Text that is present but unreadable in an occurrence throws a `FormatException` today, and it keeps doing so, because the optional reader hands any non-empty value to the strict one. The exception date goes straight to the strict reader. An exception without a date has no meaning, so a null there still throws.

All of this lives in a few small private static methods next to `AddMissionAssignmentAsync`, sharing one styles constant. Correcting the five parse sites separately would be possible, but the same rule written five times is how an occurrence and its series drift apart. The public signature stays, so another part of the proxy service that awaits `AddMissionAssignmentAsync(newMissionAssignment)` compiles as before.

Tests should run with a local time zone other than UTC, since on a UTC machine the main fault does not appear. They should pin a start with Z, one with "+02:00" and one with no offset, where 09:00 gives 09:00, 07:00 and 09:00 in UTC. For reminders they should cover 15, a negative count, a timestamp, "9.5" and "08:45". For recurrence they should cover an occurrence lacking its end, an unreadable occurrence time that throws, and an exception date late in the evening that stays on its own day.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -107,39 +108,19 @@
 			string endTimeStr = null;
 			string endReminderTimeStr = null;
 
-			// Start and end are optional. When one is absent, both it and its reminder stay null.
-			if (!string.IsNullOrEmpty(newMissionAssignment.StartTime?.ToString())
-				&& DateTime.TryParse(newMissionAssignment.StartTime.ToString(), out var realStartTime))
-			{
-				// If the text does not parse, the start time and its reminder stay null. The kind is
-				// forced to UTC, matching the exception dates below.
-				realStartTime = DateTime.SpecifyKind(realStartTime, DateTimeKind.Utc);
+			// Start and end are optional. When one is absent, or its text does not parse, both it
+			// and its reminder stay null.
+			if (TryReadAssignmentTime(newMissionAssignment.StartTime, out var realStartTime))
+			{
 				startTimeStr = realStartTime.ToString("O");
 
-				if (newMissionAssignment.StartReminderTime != null
-					&& int.TryParse(newMissionAssignment.StartReminderTime.ToString(), out var startReminderTime))
-				{
-					// The reminder value counts minutes before the start: a 15 reminder on a 09:00
-					// start gives 08:45. A negative value moves the reminder after the start.
-					var minutes = new TimeSpan(0, startReminderTime, 0);
-					var startReminderDateTime = realStartTime.Subtract(minutes);
-					startReminderTimeStr = startReminderDateTime.ToString("O");
-				}
-			}
-			if (!string.IsNullOrEmpty(newMissionAssignment.EndTime?.ToString())
-				&& DateTime.TryParse(newMissionAssignment.EndTime.ToString(), out var realEndTime))
-			{
-				// An unparsable end time stays null in the same way as the start time.
-				realEndTime = DateTime.SpecifyKind(realEndTime, DateTimeKind.Utc);
+				startReminderTimeStr = GetAssignmentReminderText(realStartTime, newMissionAssignment.StartReminderTime);
+			}
+			if (TryReadAssignmentTime(newMissionAssignment.EndTime, out var realEndTime))
+			{
 				endTimeStr = realEndTime.ToString("O");
 
-				if (newMissionAssignment.EndReminderTime != null
-					&& int.TryParse(newMissionAssignment.EndReminderTime.ToString(), out var endReminderTime))
-				{
-					var minutes = new TimeSpan(0, endReminderTime, 0);
-					var endReminderDateTime = realEndTime.Subtract(minutes);
-					endReminderTimeStr = endReminderDateTime.ToString("O");
-				}
+				endReminderTimeStr = GetAssignmentReminderText(realEndTime, newMissionAssignment.EndReminderTime);
 			}
 
 			var recurrenceRuleInput = newMissionAssignment.StoredRecurrenceRule == null
@@ -161,10 +142,9 @@
 					{
 						missionAssignment = new MissionAssignmentInputType
 						{
-							StartTime = DateTime.SpecifyKind(DateTime.Parse(e.MissionAssignment.StartTime.ToString()), DateTimeKind.Utc)
-								.ToString("O"),
-							EndTime = DateTime.SpecifyKind(DateTime.Parse(e.MissionAssignment.EndTime.ToString()),
-								DateTimeKind.Utc).ToString("O"),
+							// As in the series, a changed occurrence may leave out its start or end.
+							StartTime = GetOptionalAssignmentTimeText(e.MissionAssignment.StartTime),
+							EndTime = GetOptionalAssignmentTimeText(e.MissionAssignment.EndTime),
 							UserId = new List<string>(newMissionAssignment.UserId),
 							MissionId = newMissionAssignment.MissionId,
 							Priority = e.MissionAssignment.Priority
@@ -173,8 +153,8 @@
 
 					exceptionOccurrence.Add(new ExceptionOccurrenceInputType
 					{
-						ExceptionDate = DateTime.SpecifyKind(DateTime.Parse(e.ExceptionDate.ToString()), DateTimeKind.Utc)
-							.ToString("O"),
+						// An exception means nothing without its date, so a missing one still throws.
+						ExceptionDate = GetAssignmentTimeText(e.ExceptionDate),
 						MissionAssignment = missionAssignment
 					});
 				}  
@@ -206,6 +186,71 @@
 			return response?.AddMissionAssignment;
 		}
 
+		// Every time of an assignment is sent as UTC. Text with an offset or a trailing Z is
+		// converted to UTC, and text without one is taken as UTC already.
+		private const DateTimeStyles AssignmentTimeStyles =
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+		// Returns false when the value is absent, empty or not a readable time.
+		private static bool TryReadAssignmentTime(object value, out DateTime utcTime)
+		{
+			utcTime = default(DateTime);
+
+			// ToString() writes date objects in the current culture, so the text has to be read
+			// back in that same culture.
+			var text = value?.ToString();
+			return !string.IsNullOrEmpty(text)
+				&& DateTime.TryParse(text, CultureInfo.CurrentCulture, AssignmentTimeStyles, out utcTime);
+		}
+
+		// For times that must be there: a missing or unreadable value throws.
+		private static string GetAssignmentTimeText(object value)
+		{
+			var utcTime = DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture, AssignmentTimeStyles);
+			return utcTime.ToString("O");
+		}
+
+		// For times that may be left out: a missing or empty value gives null, while text that is
+		// there but unreadable still throws.
+		private static string GetOptionalAssignmentTimeText(object value)
+		{
+			return string.IsNullOrEmpty(value?.ToString())
+				? null
+				: GetAssignmentTimeText(value);
+		}
+
+		// A reminder is either a number of minutes before the given time or a full date and time
+		// of its own. Anything else gives null.
+		private static string GetAssignmentReminderText(DateTime utcTime, object reminder)
+		{
+			var text = reminder?.ToString();
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			if (int.TryParse(text, out var reminderMinutes))
+			{
+				// A 15 reminder on a 09:00 start gives 08:45. A negative value moves the reminder
+				// after the start or end it belongs to.
+				var minutes = new TimeSpan(0, reminderMinutes, 0);
+				return utcTime.Subtract(minutes).ToString("O");
+			}
+
+			// Some cultures would read a number such as 9.5 as a day and a month.
+			if (decimal.TryParse(text, out _))
+				return null;
+
+			// Without a date the parser would fill in the current day. NoCurrentDateDefault leaves
+			// such values in year 1 instead, and they are dropped.
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture,
+					AssignmentTimeStyles | DateTimeStyles.NoCurrentDateDefault, out var reminderTime)
+				&& reminderTime.Year > 1)
+			{
+				return reminderTime.ToString("O");
+			}
+
+			return null;
+		}
+
 		public async Task<ILocationType> AddLocationAsync(ILocationType input)
 		{
 			var location = input.Location?.Select(p => new LocationInputPair { Latitude = p.Latitude, Longitude = p.Longitude }).ToList();
